In day 14, the lion's kicks trip over each other when the player is quick. If a paper ball is dropped while the lion is still dealing with the previous one, both kicks drive the lion at once and the earlier one cuts the later animation short. Clicking the lion mid-kick also makes it angry only briefly before it goes back to kicking or idling. Each placed ball should get its own complete kick, in drop order, with the cat appearing only after the last. Once a loss begins, the lion should stop kicking. Unhurried play should feel unchanged.

Each of the three accepted drops lays the ball, then builds its own free-standing DOTween sequence: 0.25s of waiting, a walk of 0.25s, the hit, and a return to idle 1s after the walk starts. The three copies differ only in where the ball is laid, where the lion stops, where the ball flies and, in the third, the cat appearing at the end. None of them knows whether another is still running, and nothing keeps a reference to any of them.

That is fine while drops are at least 1.25s apart. Nothing in these branches refuses a quicker drop, though: the state moves on the moment a ball is placed, so the next ball is accepted at once. Whether the player can physically drag that fast depends on the drag code, but a second is plenty of time to drop an item, so I treat it as probable.

Take a first ball at 0s and a second at 0.6s. Today the lion starts hitting the first ball at 0.5s, walks off again at 0.85s and starts hitting the second at 1.1s. At 1.25s the first sequence plays idle, only 0.15s into the second hit. The second sequence plays its own idle at 1.85s.

A faster second drop is worse. With drops at 0s and 0.1s, one move runs from 0.25s to 0.5s towards x = 1.8 and another from 0.35s to 0.6s towards x = -1.5. For 0.15s both write the same transform, and the first ball is struck while the lion is being dragged between two targets.

The loss by click has the same root. shiziClicked plays the angry animation straight away, but a kick under way carries on. If the lion is clicked 0.4s after a drop, the walk completes at 0.5s and plays the hit, and idle follows at 1.25s. The loss itself arrives at 2.9s, so the lion looks calm for most of its angry scene.

I consider refusing a ball while the lion is busy and sending it back with "onClicked", as the third branch does for a drop at x = -7 or further right. That punishes a player for being quick, and it changes what is accepted: a drop that counts today would stop counting. Letting the ball lie where it belongs and wait its turn keeps the count, the placement and the accepted positions as they are.

So a placed ball joins a queue, and the lion takes the next one only when the current kick has finished. For drops at 0s and 0.6s the second ball still lands at 0.6s. The lion now goes idle at 1.25s, sets off again at 1.5s, starts the hit at 1.75s and is idle at 2.5s. With 1.25s or more between drops the queue is empty each time, and every interval is the one used today.

Since the kicks themselves differ only in three positions, I pass those in and write the kick once. The alternative of adding a busy check to three copies would leave three places to keep in step. The third ball really does fly to y = 2 where the others fly to y = 10, so the flight target has to stay a parameter. The log texts and state changes stay in their branches.

The cat needs care. Today it appears at the end of the third ball's own sequence, 1.25s after that drop. With waiting kicks, reaching zhituan03 is not enough, because an earlier kick can finish after the third ball is placed. The right moment is when a kick ends, nothing is waiting, and all three balls have been placed. The lion's collider is still switched off as soon as the third ball lands, so a queued last kick should not be open to a losing click.

For a loss I need to stop both the sequence and the walk it started, because the walk is a separate tween whose completion triggers the hit. Killing only the sequence would still let a walk finish and kick. I kill the walk with DOKill on the lion's transform, which would also stop any other tween aimed at that transform; I have to check that the lion's own controller does not rely on one. A ball already in the air keeps its tweens and flies out.

The feather toy path used to be safe by timing alone: the angry animation starts 1.51s after the toy is dropped, and a single kick is over within 1.25s. A queue breaks that margin, since waiting balls can keep the lion busy well beyond it. That path therefore has to stop the kicks too. If a kick is cut short there, the lion goes to idle at once, so it does not walk on the spot until it gets angry.

In the click path the stop must come before the angry animation, otherwise the idle it plays would overwrite the very thing I want to protect. With the click at 0.4s, the lion halts and turns angry at 0.4s and stays that way as far as this controller is concerned, the unkicked ball remains on the floor, and the loss still comes at 2.9s. I also remember that a loss has begun, so a ball that somehow lands afterwards is laid down but never kicked. GameLock probably prevents that already.

Killing rather than checking a flag in every callback keeps the kick steps free of loss conditions. I still keep a separate flag for whether a kick is running instead of inferring it from the sequence reference, because a finished sequence leaves a stale reference behind, and I only want to kill one that is live.

The existing tests build this level through a Level<Day14Controller> helper with number 14, and the class keeps its name and public fields, so that setup should hold. New tests should pin down three things: two drops 0.6s apart give two full hits in order with no idle inside the second; three quick drops bring the cat only after the third kick; and a click during the walk leaves the angry animation as the last one played, with the loss still 14, 2. A slow run with drops more than 1.25s apart should show today's timings.

@@ -1,10 +1,12 @@
 /*
  * Runs a level in which the player drops three paper balls onto OBJempty, and the lion (m_shizi)
- * kicks each one away. m_zhituan tracks how many balls have been placed. After the third kick, the
- * lion stops taking clicks and the cat appears, and clicking the cat wins. Either clicking the
- * lion or dropping the feather toy on it loses the level. Both loss paths unsubscribe
- * shiziClicked, so only one loss can start.
+ * kicks each one away. m_zhituan tracks how many balls have been placed. A ball dropped while the
+ * lion is busy waits on the floor, and the lion kicks the balls one at a time in drop order. Once
+ * the third ball is placed the lion stops taking clicks. After the last kick the cat appears, and
+ * clicking the cat wins. Either clicking the lion or dropping the feather toy on it loses the
+ * level. Both loss paths stop the kicks and unsubscribe shiziClicked, so only one loss can start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +25,23 @@
 	public GameObject m_uiShoudiantongMengban;
 	public GameObject  m_kaiguan;
 	public GameObject m_shizi;
+
+	/// <summary>
+	/// One placed paper ball together with the way the lion kicks it.
+	/// </summary>
+	private class ZhituanKick{
+		public readonly GameObject zhituan;
+		// Where the lion stands when it hits the ball.
+		public readonly Vector3 shiziPosition;
+		// Where the ball flies to after the hit.
+		public readonly Vector3 flyPosition;
+
+		public ZhituanKick(GameObject zhituan, Vector3 shiziPosition, Vector3 flyPosition){
+			this.zhituan = zhituan;
+			this.shiziPosition = shiziPosition;
+			this.flyPosition = flyPosition;
+		}
+	}
 	
 
 	/// <summary>
@@ -40,6 +59,14 @@
 	private bool isCatReady;
 	private LevelState m_zhituan;
 
+	// Placed balls the lion has not turned to yet, in drop order.
+	private Queue<ZhituanKick> m_waitingKicks = new Queue<ZhituanKick>();
+	// The latest kick. It is only live while isShiziKicking is true.
+	private Sequence m_kickSequence;
+	private bool isShiziKicking;
+	// Set when either loss starts. No kick starts after that.
+	private bool isLosing;
+
 	// Use this for initialization
 	void Start () {
 
@@ -102,49 +129,19 @@
 				Debug.Log("没有纸团，放第一个纸团");
 				m_zhituan = LevelState.zhituan01;
 
-				// The first ball is set at x ≈ -1.55. The lion walks to x = 1.8 in 0.25s, and
-				// after a 0.2s delay the ball flies toward (-30, 10). The lion returns to idle
-				// 1.25s after the drop.
-				obj01.transform.localPosition = new Vector3(-1.545108f,-3.746502f,0);
-				obj01.transform.DORotate (new Vector3 (0, 0, 45), 0.5f);
-
-				DOTween.Sequence ()
-					.AppendInterval (0.25f)
-					.AppendCallback (delegate() {
-					m_shizi.GetComponent<OBJshiziController>().Play_shizi_walk();
-					m_shizi.transform.DOMove (new Vector3(1.8f,-3.23645f,0), 0.25f).OnComplete(delegate() {
-						m_shizi.GetComponent<OBJshiziController>().Play_shizi_walkhit();
-						obj01.transform.DOMove (new Vector3(-30f,10,0), 1f).SetDelay (0.2f).SetEase (Ease.InOutSine);
-						obj01.transform.DORotate (new Vector3 (0, 0, 90), 1f);
-					});
-				})
-					.AppendInterval (1)
-					.AppendCallback (delegate() {
-					m_shizi.GetComponent<OBJshiziController>().Play_shizi_idle();
-				})
-					.Play ();
+				// The first ball is set at x ≈ -1.55, and the lion walks to x = 1.8 to kick it.
+				placeZhituan(obj01,
+					new Vector3(-1.545108f,-3.746502f,0),
+					new Vector3(1.8f,-3.23645f,0),
+					new Vector3(-30f,10,0));
 			}else if(m_zhituan == LevelState.zhituan01){
 				Debug.Log("没有纸团，放第二个纸团");
 				m_zhituan = LevelState.zhituan02;
 				// The second ball is placed at x = -4.68, and the lion walks to x = -1.5.
-				obj01.transform.localPosition = new Vector3(-4.68f,-3.746502f,0);
-				obj01.transform.DORotate (new Vector3 (0, 0, 45), 0.5f);
-
-				DOTween.Sequence ()
-					.AppendInterval (0.25f)
-					.AppendCallback (delegate() {
-					m_shizi.GetComponent<OBJshiziController>().Play_shizi_walk();
-					m_shizi.transform.DOMove (new Vector3(-1.5f,-3.23645f,0), 0.25f).OnComplete(delegate() {
-						m_shizi.GetComponent<OBJshiziController>().Play_shizi_walkhit();
-						obj01.transform.DOMove (new Vector3(-30f,10,0), 1f).SetDelay (0.2f).SetEase (Ease.InOutSine);
-						obj01.transform.DORotate (new Vector3 (0, 0, 90), 1f);
-					});
-				})
-					.AppendInterval (1)
-					.AppendCallback (delegate() {
-					m_shizi.GetComponent<OBJshiziController>().Play_shizi_idle();
-				})
-					.Play ();
+				placeZhituan(obj01,
+					new Vector3(-4.68f,-3.746502f,0),
+					new Vector3(-1.5f,-3.23645f,0),
+					new Vector3(-30f,10,0));
 			}else if(m_zhituan == LevelState.zhituan02){
 				// The third ball is accepted only when dropped left of world x = -7. Otherwise the
 				// item is sent "onClicked" after 0.05s, and the state stays zhituan02.
@@ -158,31 +155,16 @@
 				}else{
 					Debug.Log("没有纸团，放第三个纸团");
 					m_zhituan = LevelState.zhituan03;
-					obj01.transform.localPosition = new Vector3(-12.5f,-3.746502f,0);
-					obj01.transform.DORotate (new Vector3 (0, 0, 45), 0.5f);
-					
 					// Disabling the lion's collider stops a click on it from reaching
-					// shiziClicked's loss.
+					// shiziClicked's loss, even while earlier balls are still being kicked.
 					m_shizi.GetComponent<BoxCollider>().enabled = false;
-					
-					DOTween.Sequence ()
-						.AppendInterval (0.25f)
-						.AppendCallback (delegate() {
-						m_shizi.GetComponent<OBJshiziController>().Play_shizi_walk();
-						m_shizi.transform.DOMove (new Vector3(-9.2f,-3.23645f,0), 0.25f).OnComplete(delegate() {
-							m_shizi.GetComponent<OBJshiziController>().Play_shizi_walkhit();
-							obj01.transform.DOMove (new Vector3(-30f,2,0), 1f).SetDelay (0.2f).SetEase (Ease.InOutSine);
-							obj01.transform.DORotate (new Vector3 (0, 0, 90), 1f);
-						});
-					})
-						.AppendInterval (1)
-						.AppendCallback (delegate() {
-						m_shizi.GetComponent<OBJshiziController>().Play_shizi_idle();
-						// After the third kick the cat appears, which makes CatClicked's win
-						// reachable.
-						catReady();
-					})
-						.Play ();
+
+					// The third ball is placed at x = -12.5, the lion walks to x = -9.2, and the
+					// ball flies lower than the other two.
+					placeZhituan(obj01,
+						new Vector3(-12.5f,-3.746502f,0),
+						new Vector3(-9.2f,-3.23645f,0),
+						new Vector3(-30f,2,0));
 
 				}
 			}
@@ -190,6 +172,8 @@
 			// The toy is destroyed and shiziClicked is unsubscribed, so a click cannot start the
 			// second loss. The loss posts 0.01 + 1 + 0.5 + 2.5 ≈ 4s later.
 			Destroy(obj01);
+			// Waiting balls could keep the lion busy past the moment it gets angry below.
+			stopKicks();
 			NotificationCenter.DefaultCenter().RemoveObserver(this, "shiziClicked");
 			GetComponent<DaysController> ().GameLock ();
 
@@ -228,6 +212,67 @@
 		}
 	}
 
+	// Lays a ball on the floor at once. The lion kicks it now if it is free, otherwise after the
+	// balls that were placed before it.
+	void placeZhituan(GameObject zhituan, Vector3 placePosition, Vector3 shiziPosition, Vector3 flyPosition){
+		zhituan.transform.localPosition = placePosition;
+		zhituan.transform.DORotate (new Vector3 (0, 0, 45), 0.5f);
+
+		m_waitingKicks.Enqueue(new ZhituanKick(zhituan, shiziPosition, flyPosition));
+		if(!isShiziKicking){
+			kickNextZhituan();
+		}
+	}
+
+	// Starts the kick for the ball that has waited longest. The kick takes 1.25s in all.
+	void kickNextZhituan(){
+		if(isLosing || m_waitingKicks.Count == 0){
+			return;
+		}
+
+		ZhituanKick kick = m_waitingKicks.Dequeue();
+		isShiziKicking = true;
+
+		m_kickSequence = DOTween.Sequence ();
+		m_kickSequence
+			.AppendInterval (0.25f)
+			.AppendCallback (delegate() {
+				walkToZhituan(kick);
+			})
+			.AppendInterval (1)
+			.AppendCallback (delegate() {
+				kickFinished();
+			})
+			.Play ();
+	}
+
+	void walkToZhituan(ZhituanKick kick){
+		m_shizi.GetComponent<OBJshiziController>().Play_shizi_walk();
+		m_shizi.transform.DOMove (kick.shiziPosition, 0.25f).OnComplete(delegate() {
+			hitZhituan(kick);
+		});
+	}
+
+	void hitZhituan(ZhituanKick kick){
+		m_shizi.GetComponent<OBJshiziController>().Play_shizi_walkhit();
+		// The ball leaves 0.2s into the hit.
+		kick.zhituan.transform.DOMove (kick.flyPosition, 1f).SetDelay (0.2f).SetEase (Ease.InOutSine);
+		kick.zhituan.transform.DORotate (new Vector3 (0, 0, 90), 1f);
+	}
+
+	void kickFinished(){
+		m_shizi.GetComponent<OBJshiziController>().Play_shizi_idle();
+		isShiziKicking = false;
+
+		if(m_waitingKicks.Count > 0){
+			kickNextZhituan();
+		}else if(m_zhituan == LevelState.zhituan03){
+			// All three balls are placed and kicked. The cat appears, which makes CatClicked's
+			// win reachable.
+			catReady();
+		}
+	}
+
 	void catReady(){
 		// Places the cat at the world origin and starts its play01 animation.
 		m_OCat.transform.position = new Vector3(0f, 0f);
@@ -235,6 +280,22 @@
 	}
 	
 	
+	// Called when a loss starts. Drops the waiting kicks and halts the one under way, leaving the
+	// lion idle where it stands. A ball that is already flying flies on.
+	void stopKicks(){
+		isLosing = true;
+		m_waitingKicks.Clear();
+
+		if(isShiziKicking){
+			m_kickSequence.Kill ();
+			// The walk is a tween of its own, and its completion would still hit the ball.
+			m_shizi.transform.DOKill ();
+			m_shizi.GetComponent<OBJshiziController>().Play_shizi_idle();
+			isShiziKicking = false;
+		}
+	}
+
+
 	void CatClicked(Notification note){
 		
 		// Returns while the girl plays either animation this method starts, so repeated clicks
@@ -272,6 +333,8 @@
 		
 		Debug.Log ("shiziClicked");
 		
+		// Stopping the kicks plays idle, so it has to come before the angry animation.
+		stopKicks();
 		note.sender.GetComponent<OBJshiziController> ().Play_shizi_idle_angry ();
 
 		// Unsubscribing here lets one click trigger only one loss.
